The d20 reader only recognises a face when its x and z angles are already given in the 0 to 360 range. An equivalent angle such as -35.3 or 495 reads as no face at all (-1). Equivalent orientations should give the same face, whatever range the angles are written in.

Every face test in dieVal multiplies an angle by ten, rounds it, and compares it with a fixed reference in tenths of a degree. All the references lie between 0 and 3600. The only wrap handling is the extra comparison against 3600 for references at 0, on x for faces 4, 7, 14 and 17 and on z for faces 2 and 12. That assumes the incoming angles are always in [0, 360). Transform angles from the engine usually are, but the method takes any Vector3. One test already passes literal angles straight in, and angles that were accumulated or written as signed values do not follow that range.

Take x = -35.3 and z = -135, which is the same orientation as x = 324.7 and z = 225. Today x rounds to -353 and z to -1350. With acc 30 neither is within range of any reference, so the method returns -1 instead of 10. The same happens for x = 35.3 and z = 495: z becomes 4950, which matches nothing, and face 1 is missed.

I could add more "minus 3600" style alternatives to each test, as the file already does for the zero references. That would mean touching twenty conditions and still would not cover angles two turns away. A cleaner fix is to bring x and z into [0, 360) once, before any test runs, with a small private helper built on Mathf.Repeat. Mathf.Repeat maps -35.3 to 324.7 and 495 to 135, so the examples above read 10 and 1. y is not used by any test, so I leave it untouched.

Edge cases: Mathf.Repeat can return a value a hair under 360, which rounds to 3600. The existing 3600 comparisons for the zero references still catch that, so I keep them. Exactly 360 becomes 0, which the zero comparisons also accept. Inputs already in range come back unchanged, so the existing 35.3, 135 case still reads 1. A test should check a negative x and z pair and a z beyond 360 that map onto known faces.

@@ -19,7 +19,9 @@
 	/// </param>
 	public override int dieVal(Vector3 dieAngles, int accuracy)
 	{
-        Vector3 dA = dieAngles;
+        // Bring x and z into [0, 360) first so that equivalent angles such as -35.3 and 324.7
+        // are compared against the same reference values.
+        Vector3 dA = new Vector3( wrapAngle(dieAngles.x), dieAngles.y, wrapAngle(dieAngles.z) );
         int acc = accuracy;
 		
 		// With acc 30, x 35.1 and z 134.9 become 351 and 1349. These differ from 353 and 1350 by 2
@@ -129,4 +131,15 @@
 		// An acc of zero or below leaves every test false, so such calls always end here.
 		return -1;
 	}
+	
+	/// <summary>
+	/// Wraps an angle into the range [0, 360).
+	/// </summary>
+	/// <param name='angle'>
+	/// The angle in degrees, which may be negative or beyond a full turn.
+	/// </param>
+	private static float wrapAngle(float angle)
+	{
+		return Mathf.Repeat(angle, 360f);
+	}
 }
